The results screen lists kills, captures and damage for every pilot, but nothing marks who did best in each category. The only order is the overall ranking, so a pilot who led the match in captures or damage without reaching the top three is hard to spot. The podium also shows only names and portraits.

I want the results screen to point out category leaders. The best value for kills, captures and damage should stand out in the classification table, with a short note saying what the highlight means. Podium pilots who lead a category should carry a tag naming it.

Right now `Ranking` draws every stat cell in white and the pilot name in the team colour. Only the human's row gets a gold background, and the other even-index rows get a faint stripe. `Podium` draws a block with the place number, a portrait above it and the name just over the block. Both panels get the same `BattleResults` list. Neither one compares a pilot's numbers with anyone else's, so there is no cue for "most kills" and the like. The data is all there, because the table already prints `Kills`, `Captures` and `Damage` per pilot.

I plan to compute the best value per category from the list separately in each of the two panels. A small `Leaders` helper walks the list and keeps the maximum of kills, captures and damage as floats in a three-slot array. A `Leads` helper says whether a value matches the best and whether that best is positive. An `Honors` helper builds the podium tag text from whatever a pilot leads. I convert to float with explicit casts because damage is formatted with "N0", so I can't be sure it is an integer type. An explicit float cast compiles for any built-in numeric type, and `Mathf.Max(float, float)` is already the Unity call style used in this class.

I leave deaths out on purpose. "Fewest deaths" would tie across every pilot who never died, and in a short match that could be half the table, which makes the highlight meaningless. Score is left out as well, since the list order already stands for the ranking and the top score is effectively place one. I don't reorder the list, because the podium and ranking both treat its order as the ranking.

Ties matter. If two pilots both have 7 kills, both cells go gold, because `Leads` uses `value >= best`. A category where nobody scored stays plain. With every pilot at 0 captures the best is 0, and `best > 0` fails, so no zero column turns gold. An empty list gives an all-zero array, and neither loop draws anything.

In the table, each row builds a bool array aligned with the seven columns. Only indices 2 (DERRIBOS), 4 (CAPTURAS) and 5 (DAÑO) can be true. The cell colour becomes team colour for the name column, then `Gold` when leading, else white. For a row with 9 kills, 2 captures and 3,400 damage, where the match bests are 9, 5 and 4,100, the kills cell is gold and the others stay white. Today all three would be white. The human row already has a gold-tinted background, and gold text on that dark amber still reads. A right-aligned line next to the "CLASIFICACIÓN" title, "En dorado: mejor de la partida", explains the colour. It sits at the title's height, above the column heads at `area.y + 58`, so it doesn't collide with them.

The podium needs a free row for the tag, and the current geometry has none. The picture starts at `area.y + 62` and its height is `block.y - area.y - 110`, so it ends 48 above the block, while the name row starts 46 above it. The comment saying the picture reaches "110 above its block" is wrong on that point. With area y 150 and height 520, first place's block starts at 500, its picture runs from 212 to 452, and the name sits at 454. To make room I change the subtraction to 140, so the picture ends 78 above the block. The tag goes in a 28-high row from 76 to 48 above the block, in gold at size 16, centred in the column. For the same first place, the picture becomes 210 tall and ends at 422, the tag row covers 424 to 452, and the name stays at 454. Portraits lose 30 pixels of height in every podium slot. `FitUV` still widens or heightens the crop to the new slot proportions, so nothing gets distorted, only a little smaller. I am correcting the comment to the real numbers.

The tag text is kept short: "DERRIBOS · CAPTURAS · DAÑO" at most. A podium column is about 260 wide in the 820 area, and a longer phrasing like "MÁS DERRIBOS" per item would clip once a pilot leads all three. When a pilot leads nothing, `Honors` returns an empty string and no label is drawn, so the row stays blank instead of showing an empty styled label.

I considered marking leaders with a separate panel or a line in the receipt. The receipt is about the player's own rewards, though, and a new panel has no room in the fixed popup layout. Colouring the existing cells and reusing the gap over the podium names keeps the layout intact.

Nothing a caller relies on changes. `FramePortrait` is untouched, so the podium and hangar portrait crops computed elsewhere are the same. `Draw` keeps its signature and the continue button behaves as before. A test, or a quick look in the editor, should confirm several things. Ties highlight every tied cell, and an all-zero column gets no gold. A pilot leading all three categories shows the full tag without clipping past the column. The podium portrait still ends above the tag row for the third-place block, whose 70-high block gives the tallest picture.

@@ -83,6 +83,7 @@
     {
         MechMenuStyle.Panel(area, "");
         Text(new Rect(area.x + 24, area.y + 12, 500, 40), "PODIO", 28, Gold);
+        float[] best = Leaders(results);
         // Segundo a la izquierda, primero al centro, tercero a la derecha.
         int[] order = { 1, 0, 2 };
         float column = (area.width - 40) / 3;
@@ -96,12 +97,16 @@
             var block = new Rect(x + 8, area.yMax - 20 - step, column - 16, step);
             HangarActionUI.Round(block, place == 0 ? new Color(.55f, .4f, .1f, .95f) : new Color(.16f, .22f, .32f, .95f), 8);
             Text(block, (place + 1) + "º", 44, place == 0 ? Gold : Color.white, TextAnchor.MiddleCenter);
-            // Each picture spans from below the title to 110 above its block, which leaves the
-            // name row 46 above the block. Example with area y 150 and height 520: first place's
-            // 150-high block starts at 500, and its picture starts at 212 and is 240 tall.
-            var picture = new Rect(x + 10, area.y + 62, column - 20, block.y - area.y - 110);
+            // Each picture spans from below the title to 78 above its block, which leaves a row for
+            // leader tags from 76 to 48 above the block and the name row 46 above it. Example with
+            // area y 150 and height 520: first place's 150-high block starts at 500, and its
+            // picture starts at 212 and is 210 tall.
+            var picture = new Rect(x + 10, area.y + 62, column - 20, block.y - area.y - 140);
             if (pilot.Portrait != null) GUI.DrawTextureWithTexCoords(picture, pilot.Portrait, FitUV(pilot.PortraitUV, pilot.Portrait, picture), true);
             else HangarActionUI.Round(new Rect(picture.center.x - 50, picture.center.y - 50, 100, 100), new Color(.1f, .14f, .22f, .9f), 50);
+            // Categories this pilot leads, e.g. "DERRIBOS · DAÑO"; nothing is drawn when none.
+            string honors = Honors(pilot, best);
+            if (honors.Length > 0) Text(new Rect(x, block.y - 76, column, 28), honors, 16, Gold, TextAnchor.MiddleCenter);
             Text(new Rect(x, block.y - 46, column, 40), pilot.Name, 24, pilot.Human ? Gold : pilot.Team == 0 ? Blue : Red, TextAnchor.MiddleCenter);
         }
     }
@@ -123,10 +128,38 @@
         return new Rect(uv.x, uv.y, uv.width, tall);
     }
 
+    // Mejor valor de la partida en derribos, capturas y daño; 0 cuando nadie suma en esa categoría.
+    static float[] Leaders(System.Collections.Generic.List<PilotBattleResult> results)
+    {
+        var best = new float[3];
+        foreach (var pilot in results)
+        {
+            best[0] = Mathf.Max(best[0], (float)pilot.Kills);
+            best[1] = Mathf.Max(best[1], (float)pilot.Captures);
+            best[2] = Mathf.Max(best[2], (float)pilot.Damage);
+        }
+        return best;
+    }
+
+    // A pilot leads a category when it reaches the best value and that value is positive, so ties
+    // all lead and a category where nobody scored has no leader.
+    static bool Leads(float value, float best) { return best > 0 && value >= best; }
+
+    static string Honors(PilotBattleResult pilot, float[] best)
+    {
+        string honors = "";
+        if (Leads((float)pilot.Kills, best[0])) honors += "DERRIBOS";
+        if (Leads((float)pilot.Captures, best[1])) honors += (honors.Length > 0 ? " · " : "") + "CAPTURAS";
+        if (Leads((float)pilot.Damage, best[2])) honors += (honors.Length > 0 ? " · " : "") + "DAÑO";
+        return honors;
+    }
+
     static void Ranking(System.Collections.Generic.List<PilotBattleResult> results, Rect area)
     {
         MechMenuStyle.Panel(area, "");
         Text(new Rect(area.x + 24, area.y + 12, 500, 40), "CLASIFICACIÓN", 28, Gold);
+        Text(new Rect(area.x + area.width - 524, area.y + 12, 500, 40), "En dorado: mejor de la partida", 16, Gold, TextAnchor.MiddleRight);
+        float[] best = Leaders(results);
         string[] heads = { "#", "PILOTO", "DERRIBOS", "BAJAS", "CAPTURAS", "DAÑO", "PUNTOS" };
         float[] columns = { 24, 64, 380, 500, 610, 720, 820 };
         for (int c = 0; c < heads.Length; c++) Text(new Rect(area.x + columns[c], area.y + 58, 160, 30), heads[c], 16, Pale);
@@ -145,8 +178,10 @@
             // N0 writes damage and score with the current culture's group separators and no
             // decimals.
             string[] values = { (i + 1).ToString(), pilot.Name, pilot.Kills.ToString(), pilot.Deaths.ToString(), pilot.Captures.ToString(), pilot.Damage.ToString("N0"), pilot.Score.ToString("N0") };
+            // Kills, captures and damage turn gold when they match the best of the match.
+            bool[] lead = { false, false, Leads((float)pilot.Kills, best[0]), false, Leads((float)pilot.Captures, best[1]), Leads((float)pilot.Damage, best[2]), false };
             for (int c = 0; c < values.Length; c++)
-                Text(new Rect(area.x + columns[c], y, c == 1 ? 300 : 110, row - 4), values[c], 19, c == 1 ? color : Color.white);
+                Text(new Rect(area.x + columns[c], y, c == 1 ? 300 : 110, row - 4), values[c], 19, c == 1 ? color : lead[c] ? Gold : Color.white);
         }
     }
 
